Settings persistence in the registry fails without leaving any trace. If saving throws, the exception is swallowed and the user's changes are quietly lost or only partly written. If any stored value has the wrong registry type, loading discards every setting and returns defaults. An out-of-range appearance value silently becomes System. Each of these cases looks like "my settings reset" and gives nothing to work from. I want each failure or fallback reported through standard .NET tracing: what happened, and which stored value caused it. Return values and stored data should stay exactly as they are today.

Today `Save` wraps every `SetValue` call in a try block whose catch is empty apart from a comment. `Load` does the same with its whole body: `catch { return new AppSettings(); }`. That design is deliberate. Settings are a convenience and must never crash the app, and I'm keeping it. The trouble is that nothing is left behind when these paths run. A user whose theme or window size keeps resetting looks exactly like a user who never changed anything.

The least visible case is in `Load`. Every DWORD is unboxed with `(int)(key.GetValue(...) ?? default)`. If someone or some tool has stored `ViewMode` as a string, that unbox throws `InvalidCastException`. The catch then throws away every other setting that was perfectly readable. The doc comment already warns about this, but at runtime there is no way to tell this case apart from a first launch. The missing-key branch, `if (key is null) return new AppSettings();`, produces the same result, and it is the normal case before the first `Save`. Both deserve a message, at different severities.

The AppearanceMode read has a quieter fallback. An undefined int such as 7 passes the cast, fails `Enum.IsDefined`, and becomes `AppearanceMode.System` without a word. It also calls `key.GetValue(nameof(AppearanceMode))` twice, once for the check and once for the cast. I'll read the raw int once into a local before the object initializer. If it is undefined, I emit a warning, and the initializer uses the local. The result is the same value as today. One small ordering detail changes: the appearance read now runs before the `ViewMode` cast. Any exception from either read still lands in the same catch and still yields all defaults, so callers can't tell the difference.

For the sink I'm using `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release builds are exactly where a user's settings would go wrong. `Trace` probably stays in, because SDK-style projects define TRACE in both configurations. With no listeners configured, the output goes to the default listener, which is effectively a no-op outside a debugger. So callers see no behaviour change. A host or a test can attach a listener to collect the messages. The file already uses only the BCL and `Microsoft.Win32`, and `Trace` keeps it that way. The only new import is `System.Diagnostics`. I'm not introducing a logging abstraction for one class.

The message in the `Load` catch should name the exception type and message, but an `InvalidCastException` message doesn't say which value failed. I could restructure the initializer to record the name of each value before reading it. That would touch every line of the initializer and make the common path noisier. Instead, the catch calls a small private helper. It reopens the key, walks `GetValueNames()`, and compares each `GetValueKind` against what `Load` expects: `RegistryValueKind.String` for `ThemeName` and `RegistryValueKind.DWord` for everything else, matching how `Save` writes them. Each mismatch is traced with its actual and expected kinds. The helper runs only on the failure path, so its extra registry access costs nothing normally. It has its own empty catch, so diagnostics can never turn a fallback into a crash. One caveat: any unrelated value stored under the same key would be reported as not a DWORD. That's acceptable for a warning that only appears after a load has already failed.

Inside the class, the name `RegistryKey` refers to the private string constant, not the `Microsoft.Win32.RegistryKey` type. The helper therefore uses `var` and never names the type. `Registry.CurrentUser.OpenSubKey(RegistryKey)` still resolves to the constant, exactly as it does in `Load`.

For `Save`, the catch becomes `catch (Exception ex)` and traces a warning with the key path, exception type and message. I keep the original "non-fatal" remark as a comment. It now also explains why the trace matters: a failure partway through leaves earlier values written and later ones stale. The `Save` doc comment still says exceptions are swallowed, which remains true for callers. The `Load` doc comment needs updating to say that the fallback, its cause and any undefined AppearanceMode are now reported.

Two examples. Suppose `AppearanceMode` is stored as DWORD 7. Today `Load` returns `AppearanceMode.System` silently. Afterwards it still returns `System`, and traces "stored AppearanceMode 7 is not defined; using System." Now suppose `ViewMode` is stored as the string "1". Today the unbox throws and every property comes back at its default. Afterwards every property is still at its default, and the trace shows the `InvalidCastException` followed by "stored value ViewMode is String, expected DWord."

The existing round-trip test, which saves Advanced/Dark/900 and expects -1 for `WindowX` and `MinimizeToTray` true, is unaffected. A new test should write `ViewMode` as a string under the key and attach a custom `TraceListener`. It should assert that `Load` returns defaults and that the listener saw a message naming `ViewMode` with both kinds. A second test should store AppearanceMode 7 and assert that the result is `System` and that the warning was emitted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Lordabex.Core.Models
@@ -74,14 +75,20 @@
                 key.SetValue(nameof(WindowWidth),       WindowWidth);
                 key.SetValue(nameof(WindowHeight),      WindowHeight);
             }
-            catch { /* non-fatal — settings are a convenience */ }
+            catch (Exception ex)
+            {
+                // Non-fatal — settings are a convenience — but a failure here means the next launch
+                // quietly restores old or partly written values, so leave a trace of it.
+                Trace.TraceWarning($"AppSettings: failed to save settings to HKCU\\{RegistryKey}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         /// <summary>
         /// A missing value falls back to the same default as its property. Only a stored 1 counts
         /// as true. An exception anywhere, such as a value of the wrong registry type failing the
-        /// int cast, discards every stored setting and returns all defaults. An AppearanceMode
-        /// outside the enum becomes System.
+        /// int cast, discards every stored setting and returns all defaults; the cause and any stored
+        /// value of an unexpected registry type are reported through Trace. An AppearanceMode
+        /// outside the enum becomes System and is reported as well.
         /// </summary>
         public static AppSettings Load()
         {
@@ -89,7 +96,16 @@
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RegistryKey);
                 // Null when the key has never been written, for example before the first Save.
-                if (key is null) return new AppSettings();
+                if (key is null)
+                {
+                    Trace.TraceInformation($"AppSettings: no settings stored under HKCU\\{RegistryKey}; using defaults.");
+                    return new AppSettings();
+                }
+
+                // Read once so an out-of-range value can be reported before it is replaced.
+                int storedAppearance = (int)(key.GetValue(nameof(AppearanceMode)) ?? 0);
+                if (!Enum.IsDefined(typeof(AppearanceMode), storedAppearance))
+                    Trace.TraceWarning($"AppSettings: stored AppearanceMode {storedAppearance} is not defined; using System.");
 
                 return new AppSettings
                 {
@@ -98,9 +114,8 @@
                     MinimizeToTray    = (int)(key.GetValue(nameof(MinimizeToTray))    ?? 1) == 1,
                     ShowNotifications = (int)(key.GetValue(nameof(ShowNotifications)) ?? 1) == 1,
                     DeviceScanEnabled = (int)(key.GetValue(nameof(DeviceScanEnabled)) ?? 0) == 1,
-                    AppearanceMode    = Enum.IsDefined(typeof(AppearanceMode),
-                                            (int)(key.GetValue(nameof(AppearanceMode)) ?? 0))
-                                        ? (AppearanceMode)(int)(key.GetValue(nameof(AppearanceMode)) ?? 0)
+                    AppearanceMode    = Enum.IsDefined(typeof(AppearanceMode), storedAppearance)
+                                        ? (AppearanceMode)storedAppearance
                                         : AppearanceMode.System,
                     ThemeName         = key.GetValue(nameof(ThemeName))         as string ?? "lordabex-default",
                     WindowX           = (int)(key.GetValue(nameof(WindowX))           ?? -1),
@@ -109,7 +124,34 @@
                     WindowHeight      = (int)(key.GetValue(nameof(WindowHeight))      ?? -1),
                 };
             }
-            catch { return new AppSettings(); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"AppSettings: failed to load settings, falling back to defaults: {ex.GetType().Name}: {ex.Message}");
+                ReportUnexpectedValueKinds();
+                return new AppSettings();
+            }
+        }
+
+        /// <summary>
+        /// Traces every stored value whose registry type differs from what Save writes: a string for
+        /// ThemeName and a DWORD for everything else. Diagnostics only; never throws.
+        /// </summary>
+        private static void ReportUnexpectedValueKinds()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RegistryKey);
+                if (key is null) return;
+
+                foreach (var name in key.GetValueNames())
+                {
+                    var expected = name == nameof(ThemeName) ? RegistryValueKind.String : RegistryValueKind.DWord;
+                    var actual   = key.GetValueKind(name);
+                    if (actual != expected)
+                        Trace.TraceWarning($"AppSettings: stored value {name} is {actual}, expected {expected}.");
+                }
+            }
+            catch { /* diagnostics only — never let reporting turn a fallback into a failure */ }
         }
     }
 
